The countdown screen always counts down from ten seconds, and the caller has no way to choose a different length. The count also exists only as the text of a label, which is parsed back on every tick. The timer is switched on as soon as the form is built, before the logo, texts and sound are loaded, so ticks can come before the form has loaded. Callers should be able to ask for any whole number of seconds, and parameterless construction should still give ten. The countdown should start only once the form has loaded. A bar should show how much time is left.

Today the screen counts down in an indirect way. `InitializeComponent` sets `label5.Text` to "10" and turns on `timer1` with `Enabled = true` and an `Interval` of 1000. On each tick `timer1_Tick` parses `label5.Text` with `Convert.ToInt32`, subtracts one and writes the result back. When the text reads "0" it calls `sp.Play()` and then `base.Close()`. So the length is fixed at ten by a designer string, and the only record of the count is the label.

That gives two weaknesses in the visible lines. The first is that the length cannot change. The caller creates the screen with `new Ekran.CountdownScreen()`, and nothing lets it ask for fifteen or thirty seconds. A different duration means editing the label text in the designer code. The second is ordering. The timer is enabled in `InitializeComponent`, which runs in the constructor. `sp` is only created in `Ekran1_Load`. The existing comment in the tick handler already says the count must not reach zero before Load has run. Nothing enforces that. A WinForms timer ticks whenever a message loop pumps, so if a caller builds the form and shows it later, ticks can arrive before Load. The count would then start below ten, or in the worst case the handler would reach `sp.Play()` while `sp` is still null. `Ekran1_Load` does not reset `label5`, so early ticks are never undone.

I want the duration to come from the caller. The parameterless constructor must keep working exactly as today, so it chains to a new constructor that takes the number of seconds and passes ten. The new constructor rejects anything below one with an `ArgumentOutOfRangeException`. A zero or negative countdown would never reach the "finished" branch on a decrementing count, and it makes no sense for this screen. That check serves the new parameter and is not a generic guard. The default of ten lives in a private constant, so the old literal is not hidden in a label string.

The count moves out of the label into two fields. `totalSeconds` is readonly, and `remainingSeconds` is decremented by the tick. Parsing a label's text back to an integer every second was fragile: anything that changed `label5.Text` would change or break the count. Keeping the number in a field makes the label a pure display. I also expose the configured length and the remaining count as read-only properties. The screen is closed from inside, so a caller holding the instance can still see how far it got.

I could keep the parse-and-write-back loop and just set `label5.Text` from the constructor argument. That would fix the fixed length and nothing else. It would also leave the count's correctness tied to a UI string, so I prefer the field.

For ordering, the designer line changes to `timer1.Enabled = false`, with a comment saying that the Load handler starts it. At the end of `Ekran1_Load`, after `sp` is created, I set up the progress bar, show the starting count and call `timer1.Start()`. Ticks therefore begin only after `sp` exists. The comment in `timer1_Tick` that warns about reaching zero before Load becomes false as written. It now says that the timer only runs after Load, so `sp` is ready. One behaviour does change for callers: the ten seconds now run from when the form loads, not from when it is constructed. With `new Ekran.CountdownScreen()` followed soon after by showing the form, the two moments are close, so the visible effect should be small.

The progress bar gives a visual cue that matches the number. I add a `ProgressBar` named `progressBar1` in the same designer style as the other controls. It is created alongside `pictureBox1`, sits at x 12, y 330 with size 460 by 20 and a continuous style, and takes the next `TabIndex`, 8. It is added to `Controls` with the rest. The client area is 416 pixels tall, so y 330 plus 20 fits below the countdown line at 286. In Load its `Minimum` is 0 and its `Maximum` is `totalSeconds`. Its `Value` always equals `remainingSeconds`, which stays between those bounds because the count starts at the total and stops at zero.

A longer count needs care on the countdown line. `label5` is `AutoSize`, starts at x 239 and is 30 wide. `label6` sits at x 275, six pixels to its right. A three-digit count such as 120 makes `label5` wider and would run into `label6`. The single place that refreshes the display, `ShowRemaining`, writes the number into `label5`, sets the bar's value, and then moves `label6` to `label5.Right + 6`. That keeps the gap the designer used. For the default two-digit count `label6` stays at or very near its designed position.

The tick handler becomes simple. If `remainingSeconds` is already zero or below, it returns; that only matters if a tick is already queued when the timer stops. Otherwise it decrements the field and refreshes the display. When the count reaches zero it stops the timer, plays the sound and closes the form. Stopping the timer before `Close` means no further tick can try to go below zero while the form tears down.

Here is the default case. Under the present lines the label shows "10" from construction. Each tick lowers it, and after ten ticks the text "0" triggers the sound and close. With the new lines, `new CountdownScreen()` gives `totalSeconds` and `remainingSeconds` of 10. Load shows "10" with the bar full at 10 of 10. After three ticks it shows "7" with the bar at 7 of 10. After ten ticks it reaches 0, the bar is empty, the sound plays and the form closes. The user sees the same countdown as before, now with a bar and guaranteed to start only after loading.

Now take `new CountdownScreen(30)`. The present code cannot express this. With the new lines Load shows "30" and a full bar at 30 of 30. After ten ticks the label reads "20" and the bar is two-thirds full, and at the thirtieth tick the screen plays the sound and closes. `new CountdownScreen(0)` throws `ArgumentOutOfRangeException` naming `seconds` before any control is built.

Some things stay as they are. The five-line reading of kom.txt into `label2`, `label3`, `label4`, `label1` and `label6` is untouched, along with the comment describing it. The logo loading, the sound file path, the opacity, the border style and the empty click handlers are also unchanged. The designer text "10" on `label5` stays as the design-time value; Load overwrites it with the configured count. The header comment at the top of the class mentioned a ten-second countdown, so I update it to describe the caller-chosen length, the bar and the timer starting once the form has loaded.

A test should pin down several things. The parameterless constructor reports ten seconds. The int constructor stores its argument and rejects values below one. After Load, `label5` shows the full count and the bar is at its maximum. Each tick lowers both by one. Reaching zero stops the timer and closes the form. It is also worth checking that no tick happens before Load; the timer should be disabled right after construction. A three-digit count should leave `label6` starting six pixels to the right of `label5`.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, semi-transparent, always-on-top white form centred on screen, with a logo,
- * five text lines read from kom.txt and a ten-second countdown. A one-second timer lowers the
- * count shown in label5; at zero it plays a sound and closes the form.
+ * five text lines read from kom.txt, a countdown and a progress bar that drains with it. The
+ * countdown lasts ten seconds unless the caller asks for another length. A one-second timer,
+ * started once the form has loaded, lowers the count shown in label5; at zero it plays a sound
+ * and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,46 @@
         private Label label6;
         private PictureBox pictureBox1;
         private System.Media.SoundPlayer sp;
+        private ProgressBar progressBar1;
+
+        // Length used when the caller does not choose one.
+        private const int DefaultSeconds = 10;
+
+        // Countdown state. The count is kept here rather than read back from label5, which only
+        // displays it.
+        private readonly int totalSeconds;
+        private int remainingSeconds;
 
         public CountdownScreen()
-        {
+            : this(DefaultSeconds)
+        {
+        }
+
+        public CountdownScreen(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The countdown must last at least one second.");
+            }
+            this.totalSeconds = seconds;
+            this.remainingSeconds = seconds;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of seconds the countdown runs for.
+        /// </summary>
+        public int Seconds
+        {
+            get { return this.totalSeconds; }
+        }
+
+        /// <summary>
+        /// Number of seconds still left; zero once the countdown has finished.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return this.remainingSeconds; }
         }
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +99,7 @@
 			this.label1 = new Label();
 			this.label6 = new Label();
             this.pictureBox1 = new PictureBox();
+            this.progressBar1 = new ProgressBar();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
@@ -83,7 +122,8 @@
             this.label3.Text = "ET NE CLIGNEZ PAS DES YEUX";
             this.label3.TextAlign = ContentAlignment.MiddleCenter;
             this.label3.Click += new EventHandler(this.label3_Click);
-            this.timer1.Enabled = true;
+            // The timer is started by the Load handler, once the sound has been prepared.
+            this.timer1.Enabled = false;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
@@ -129,11 +169,17 @@
             this.pictureBox1.TabIndex = 7;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+            this.progressBar1.Location = new Point(12, 330);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(460, 20);
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(484, 416);
             base.ControlBox = false;
+            base.Controls.Add(this.progressBar1);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.label1);
@@ -167,22 +213,41 @@
             this.label6.Text = sr.ReadLine();
             sr.Close();
             this.sp = new System.Media.SoundPlayer(Application.StartupPath + @"\robotic03.wav");
+            // The countdown starts only now, so it always runs its full length from the moment
+            // the form is ready and sp exists.
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = this.totalSeconds;
+            this.ShowRemaining();
+            this.timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The count exists only as label5's text. It is parsed, decremented and written back,
-            // so the starting "10" reaches "0" after ten one-second ticks.
-            this.label5.Text = Convert.ToString(Convert.ToInt32(this.label5.Text) - 1);
-            if (this.label5.Text == "0")
+            // The count lives in remainingSeconds; label5 and the progress bar only show it.
+            if (this.remainingSeconds <= 0)
             {
-                // sp is created in the Load handler, so the count must not reach zero before Load
-                // has run.
+                return;
+            }
+            this.remainingSeconds--;
+            this.ShowRemaining();
+            if (this.remainingSeconds == 0)
+            {
+                // The timer only runs after Load, so sp has been created by now.
+                this.timer1.Stop();
                 this.sp.Play();
                 base.Close();
             }
         }
 
+        private void ShowRemaining()
+        {
+            this.label5.Text = Convert.ToString(this.remainingSeconds);
+            this.progressBar1.Value = this.remainingSeconds;
+            // label5 sizes itself to its text; keep label6 the same distance to its right so a
+            // longer count does not run into it.
+            this.label6.Left = this.label5.Right + 6;
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
         }
